Creating a UAG and applying the operator's access group choice to one both store a row per access group, and each spells out its own loop for it. The two loops agree on skipping repeated ids and inserting one at a time, but nothing ties them together, so a later change to that rule could easily reach only one of them. Creation also builds an empty list of a fully qualified DTO type only to read ids from it. State the shared rule once and make the id collection plainer. The stored rows, their order and the method signatures must stay the same.

Two methods here do the same kind of work. `Create` walks `cagIds.Distinct()` and inserts a `MELLALIOMap` per id, and `UpdateAssignedCAGs` walks its own `cagIds.Distinct()` and inserts a `CustomMap` per id. The shape is identical: drop repeats, build a row, await the insert, go on. Only the repository and the fields of the row differ.

The cause is simply that the rows are different entities, so the loop was written out twice. The cost is in the rule that the loops share. Whether repeated ids yield one row or several is decided by a `Distinct()` tucked into each `foreach` header. If one copy loses it or gains an extra condition, nothing signals that the other should follow. I want that rule in one place, with each caller stating only what its row looks like.

The second awkward spot is where `Create` starts its id list. When `AssignedCAGs` is null it creates an empty list of `Abp.Application.Services.Dto.EntityDto`, written with its full namespace, then selects ids from that empty list. The DTO type has no role beyond making the null case pass through the same `Select`. Reading the ids with a null-conditional call and falling back to an empty `List<int>` says the same thing directly and gives the later `AddRange` the same mutable list to work on.

For the shared loop I settle on a private static generic method, `InsertPerAccessGroupAsync`, which takes the repository, the ids and a function from an id to a row. It is static because it needs nothing from the service beyond its arguments. The tenant, the map type and the owner stay in the callers' object initialisers, where they are easiest to check against the entity they belong to.

I considered giving each loop its own named method instead. That would shorten the two callers, but `Distinct()` and the insert would still exist twice, so the real duplication would survive under new names. Collecting the rows first and handing them over together is another route, but I would rather keep the present sequence of awaited single inserts than alter how the work reaches the repository. I also leave the `DeleteAsync` of the old selection outside the helper, since only `UpdateAssignedCAGs` replaces rows; `Create` has just obtained a new id and has nothing to clear.

The helper is generic over the row type and its key. I expect both repository fields to be the framework's `IRepository` interface or something derived from it, so the compiler can infer both type arguments from the first parameter; a build confirms that. Leaving the key type open means the helper does not assume that both entities use the same one. The constraint mirrors what the repository interface asks for: a class implementing `IEntity` of that key. This brings in `System` for `Func` and the two framework namespaces for entities and repositories.

Take a creation where `AssignedCAGs` holds ids 4 and 7 and the copied UAG contributes 7 and 9. Today `cagIds` becomes 4, 7, 7, 9 and the loop inserts maps for 4, 7 and 9 in that order, each with the new `uagId` as `PrimaryId`. With the helper the list is the same, `Distinct()` gives the same three ids, and the same three `MELLALIOMap` rows are inserted in the same order. If `AssignedCAGs` is null and `CopyEntityId` is 0, the list is empty both ways and no map is inserted, while the added event is still raised and the id returned.

For the operator's choice, suppose the user id is 12 and `cagIds` is 5, 5, 8. The present code deletes that user's `AccessgroupSelected` rows and then inserts one for 5 and one for 8, with `PrimaryId` 12. The new code does the same, because the delete still comes first and is awaited before the helper is called. An empty choice still clears the old rows and inserts none.

Failures behave as before too. An insert that throws stops the loop at that id, and the exception travels through the awaited helper to the caller, so in `UpdateAssignedCAGs` the `Completed` handler is still not attached after a failed insert. The row function runs just before each insert, as the object initialiser does now. Both methods keep their names and parameters, and the service's existing calls, `Create(input)` and `UpdateAssignedCAGs(uagId.Value)`, stand as they are.

A test should pin down the part that is now shared: overlapping assigned and copied ids give one map per access group, in first-seen order, and a null `AssignedCAGs` with no copy source gives none. For the selection, a repeated id should yield a single `AccessgroupSelected` row, and an earlier selection of the same user should be gone afterwards. Checking the tenant and owner on each row is worthwhile as well, because those values are still set separately by each caller.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Abp.Domain.Entities;
+using Abp.Domain.Repositories;
 using Abp.Linq.Extensions;
 using Microsoft.EntityFrameworkCore;
 using quadavan.Entities.Common;
@@ -26,7 +29,7 @@
             uag.TenantId = AbpSession.TenantId;
             var uagId = await _uagRepository.InsertAndGetIdAsync(uag);
 
-            var cagIds = (input.AssignedCAGs ?? new List<Abp.Application.Services.Dto.EntityDto>()).Select(x => x.Id).ToList();
+            var cagIds = input.AssignedCAGs?.Select(x => x.Id).ToList() ?? new List<int>();
             if (input.CopyEntityId > 0)
             {
                 cagIds.AddRange(await _mellalioMapRepository.GetAll()
@@ -35,16 +38,13 @@
                     .ToListAsync());
             }
 
-            foreach (var cagId in cagIds.Distinct())
+            await InsertPerAccessGroupAsync(_mellalioMapRepository, cagIds, cagId => new MELLALIOMap
             {
-                await _mellalioMapRepository.InsertAsync(new MELLALIOMap
-                {
-                    TenantId = AbpSession.TenantId,
-                    MapType = MELLALIOMapType.UAG,
-                    PrimaryId = uagId,
-                    MELLALIOId = cagId
-                });
-            }
+                TenantId = AbpSession.TenantId,
+                MapType = MELLALIOMapType.UAG,
+                PrimaryId = uagId,
+                MELLALIOId = cagId
+            });
 
             await RaiseDbActionEventAsync(DeviceType.UAG, DbActionType.Added, uagId, uag.Name);
             return uagId;
@@ -67,21 +67,34 @@
                 : selected;
 
             await _customMapRepository.DeleteAsync(x => x.MapType == CustomMapType.AccessgroupSelected && x.PrimaryId == _userId);
-            foreach (var cagId in cagIds.Distinct())
+            await InsertPerAccessGroupAsync(_customMapRepository, cagIds, cagId => new CustomMap
             {
-                await _customMapRepository.InsertAsync(new CustomMap
-                {
-                    TenantId = _tenantId,
-                    MapType = CustomMapType.AccessgroupSelected,
-                    PrimaryId = _userId,
-                    ItemId = cagId
-                });
-            }
+                TenantId = _tenantId,
+                MapType = CustomMapType.AccessgroupSelected,
+                PrimaryId = _userId,
+                ItemId = cagId
+            });
 
             _unitOfWorkManager.Current.Completed += async (sender, args) =>
             {
                 await Task.Factory.StartNew(ProcessAssignedCAGsBackgound);
             };
+        }
+
+        /// <summary>
+        /// Inserts one row per access group id, in the order given; an id that occurs more than once
+        /// gets a single row.
+        /// </summary>
+        private static async Task InsertPerAccessGroupAsync<TRow, TKey>(
+            IRepository<TRow, TKey> repository,
+            IEnumerable<int> cagIds,
+            Func<int, TRow> createRow)
+            where TRow : class, IEntity<TKey>
+        {
+            foreach (var cagId in cagIds.Distinct())
+            {
+                await repository.InsertAsync(createRow(cagId));
+            }
         }
 
         /// <summary>The card holders linked to the UAG input.Id, in the operator's regions.</summary>
